Choosing "set as ROI" from an entry inside a submenu of the clip context menu throws an invalid cast instead of raising SetAsROI. The command should work at any submenu depth and report the same element as a top-level entry, so menus can be grouped freely.

When the click originates from a MenuItem, OnSetAsRoiClick asks ItemsControl.ItemsControlFromItemContainer for the control that owns that item and casts the answer straight to ContextMenu. That call only goes up one level. For an item placed directly in the context menu, the owner is the ContextMenu and the cast holds. For an item inside a submenu, the owner is the enclosing MenuItem, so the cast throws InvalidCastException before PlacementTarget is read and before the event is raised.

What the handler needs is the menu at the top of the chain, since that is what carries the PlacementTarget. I keep asking for the owner while the answer is itself a MenuItem, then cast the result. Using a soft cast and keeping the original sender when it fails would stop the exception, but it would report the menu entry as the element rather than something near the place where the menu opened, which is worse than failing loudly. Walking the Parent property of each item is another option, but items generated from a bound source have no logical parent there, whereas the call already in use covers both cases. A small private static helper keeps the loop out of the click handler.

Take an entry directly in the ContextMenu: today the lookup returns the ContextMenu, and with the loop it returns the same object because the loop body never runs. Take an entry under a group item: today the lookup returns the group MenuItem and the cast throws; with the loop, the second lookup starts from the group item and returns the ContextMenu, so sender becomes the same grandparent of the PlacementTarget that a top-level entry gives.

An item that belongs to something other than a context menu, such as an ordinary Menu bar, still fails at the cast, and I leave that alone because there is no placement target to report. Whether the track's menu nests this command today still has to be checked in the markup. A test should raise the click from a top-level item, from one a level down and from one two levels down, and expect SetAsROI once each time with the same OriginalSource.

@@ -223,7 +223,7 @@
         {
             if ((e.OriginalSource is System.Windows.Controls.MenuItem))
             {
-                System.Windows.Controls.ContextMenu currentPopupMenu = ((System.Windows.Controls.ContextMenu)(System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(((System.Windows.Controls.MenuItem)(e.OriginalSource)))));
+                System.Windows.Controls.ContextMenu currentPopupMenu = FindOwningContextMenu(((System.Windows.Controls.MenuItem)(e.OriginalSource)));
                 sender = ((System.Windows.FrameworkElement)(((System.Windows.FrameworkElement)(currentPopupMenu.PlacementTarget)).Parent)).Parent;
             }
             // Raised on this control with the chosen element as source, so SetAsROI handlers can
@@ -233,6 +233,20 @@
         }
         
         /// <summary>
+        /// Climbs from a menu item to the ContextMenu it belongs to. The owner of a submenu entry
+        /// is the enclosing MenuItem, so the lookup repeats until it leaves the nested items.
+        /// </summary>
+        private static System.Windows.Controls.ContextMenu FindOwningContextMenu(System.Windows.Controls.MenuItem item)
+        {
+            System.Windows.Controls.ItemsControl owner = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item);
+            while ((owner is System.Windows.Controls.MenuItem))
+            {
+                owner = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            return ((System.Windows.Controls.ContextMenu)(owner));
+        }
+        
+        /// <summary>
         /// The SetAsROI event.
         /// </summary>
         public event System.Windows.RoutedEventHandler SetAsROI
